Scripts and tests that drive the game through typed commands can only wait a fixed number of frames. They have no way to check what the screen shows. A script must guess how many frames a scene load, page change or cutscene takes, and a wrong guess breaks it silently. It would also break if timing changes.

Please add commands that check whether some text appears in, or is gone from, what `show` prints, and that wait frame by frame until it does, up to an adjustable frame limit. A failed check should come back as a skipped-line reason. The usage text should list the new commands.

Today the driver knows two ways to advance time. "wait N" calls Host.Step(frames) with a fixed count. Input commands step one or two frames of their own. The only way to learn what happened is "show", which prints Show() to the console and returns null, so it can never fail. A script that wants to reach a level after pressing a menu button therefore has to pick a frame count for the load and hope it is enough. The tests do the same. As far as I know of the program, they call Program.Start and then assert that Run returns null for each line, so they can only fail on a malformed command or a button that is missing or disabled, never on other text the screen shows. Any real check has to go through Show() separately in C#.

The useful unit to match against is already there: Show() builds one line per scene list, page, text, cutscene, state machine, camera, level and run. So "page Pause" or "scenes: MainMenu" are natural things to look for. I want two commands on top of that text. The first is "expect TEXT". It reads the screen once, steps nothing, and returns a reason when the text is missing. The second is "until TEXT". It steps one frame at a time until the text appears. Both also need a negated form, because many waits are for something to go away, like a cutscene line or a loading page.

I considered giving "wait" an optional condition. "wait" already means a fixed count, and its comment pins down that "wait 0" is accepted and negative counts are refused. Overloading it with text would make "wait 10" ambiguous against a condition whose text begins with a number. Separate words keep "wait" exactly as it is.

For the negation I use a leading "!", as in "until !cutscene". A prefix word like "not" would collide with text that starts with that word. Lines in Show() output start with fixed words like "scenes:", "page", "text" and "player:", so a "!" prefix is practical. The argument is already trimmed by the `parts[1].Trim()` in Run. After stripping the "!", I trim again so "! cutscene" works too. An empty text, from a bare "until" or "!", has to be refused. Contains("") is always true, so "until" with nothing would succeed at once and "expect !" could never succeed. Both return the short form "until takes TEXT or !TEXT" or "expect takes TEXT or !TEXT".

Matching is a plain ordinal Contains on the whole Show() string, so it is case-sensitive. I prefer that to ignoring case. The screen text is exactly what "show" prints, and a user copies from there. Matching across the whole string also lets a condition span a line break. In practice conditions stay within one line, since Show() already replaces newlines in texts with " | ".

The loop in "until" needs a bound. Otherwise a typo in the text would spin forever, and because Main is single-threaded nothing could stop it. I add a default limit of 600 frames held in a static field, and a "limit N" command to change it for longer loads. "limit" refuses anything that is not a positive integer. A limit of zero would make "until" the same as "expect", which is already available.

Since the field is static, one test's "limit" would leak into the next test. The tests all begin with Program.Start, so Start resets the field to the default before registering scenes. Start's other behaviour, the load of "MainMenu" and the single Host.Step, stays as it is.

The loop order matters for the count. I read the screen first. If the condition holds, I return null with zero frames stepped. Otherwise I check whether the counter has reached the limit, and only then step and count. The condition is checked again after every step, including the last one. With the default limit, "until page Pause" when the pause page never appears steps exactly 600 frames, reads the screen 601 times, and returns "after 600 frames screen does not show 'page Pause'". If the page appears after the third step, it returns null with three frames stepped.

Quitting needs care. Main stops reading lines once Host.QuitRequested is true. A wait that keeps stepping after a quit would drive a game that is shutting down. So each iteration checks the flag before stepping and returns a reason naming how many frames passed. Main then prints it as a skipped line. That is the same path as every other failure, and the loop ends right after.

Failure reasons describe the screen rather than the command, so the skipped line reads on its own. A missing text gives "screen does not show 'X'". A negated check that fails gives "screen still shows 'X'". "until" prefixes the frame count. "expect" returns the bare phrase, so "expect page Pause" on the main menu gives "screen does not show 'page Pause'". In a test, that string becomes the non-null value Assert.Null reports, which makes the failure readable without extra C#.

The default branch's usage text has to list the new words. Otherwise a user who mistypes gets a list that hides them. The text now mentions "until [!]TEXT", "expect [!]TEXT" and "limit N" alongside the existing commands, in the same comma-separated form. That is a visible change to the message for unknown words, and the task asks for it. Today, "until page Pause" falls into that default branch, and Main prints "skipped 'until page Pause': commands: wait N, press KEY, ...". After the change, the same line either succeeds silently or reports what the screen lacked.

Several comments have to follow. The header explains how Run and Show relate and should say that until and expect read the same text. The summary on Show() should say it is what those commands match. The "show" case and Show() itself do not change. Show() still steps no frames, which is what makes it safe to call once per frame inside the loop. Matching ignores any console output, because Show() only returns a string. Calling it every frame costs a handful of object searches per frame, which is acceptable for a console driver.

A test should pin down the main cases. "expect scenes: MainMenu" right after Start returns null. "expect !scenes: MainMenu" returns "screen still shows 'scenes: MainMenu'". "until" with an already-true condition steps no frames. With "limit 3", "until" on absent text returns "after 3 frames screen does not show ..." having stepped three frames. "limit 0" and "limit x" are refused. A bare "until" or "expect !" is refused, and the limit is back at its default after the next Start.

@@ -3,7 +3,9 @@
  * advances one frame. Main then reads one command per line and hands it to Run, which either
  * returns null or returns a reason that is printed as a skipped line. Input commands go to Host as
  * key or mouse events and advance frames through Host.Step. Show reads the live objects into text
- * and does not advance any frames.
+ * and does not advance any frames. Until and expect read that same text: expect checks it once
+ * without stepping, and until steps one frame at a time until it matches or a frame limit runs
+ * out, so scripts can wait for a scene, page or text rather than count frames.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 /// </summary>
 public static class Program
 {
+    // How many frames "until" may step before it gives up; "limit N" changes it until the next Start.
+    const int DefaultUntilLimit = 600;
+    static int untilLimit = DefaultUntilLimit;
+
     public static void Main()
     {
         Start();
@@ -33,6 +39,8 @@
 
     public static void Start()
     {
+        // Each start begins with the default limit, so a "limit" from an earlier run does not carry over.
+        untilLimit = DefaultUntilLimit;
         Scenes.Register();
         SceneManager.LoadScene("MainMenu");
         // Advances one frame after the load request and before any command is read.
@@ -54,6 +62,19 @@
                 // refused.
                 if (!int.TryParse(arg, out var frames) || frames < 0) return "wait takes a number of frames";
                 Host.Step(frames);
+                return null;
+            case "until":
+                // A condition that already holds steps no frames; otherwise frames are stepped one by
+                // one, at most the current limit, and the screen is read again after each.
+                return Until(arg);
+            case "expect":
+                // Reads the screen once and steps no frames, so a script can check where it stands.
+                if (!TryCondition(arg, out var seek, out var gone)) return "expect takes TEXT or !TEXT";
+                return Holds(seek, gone) ? null : Miss(seek, gone);
+            case "limit":
+                // Zero is refused: an until that may step no frames is what expect already does.
+                if (!int.TryParse(arg, out var limit) || limit < 1) return "limit takes a number of frames";
+                untilLimit = limit;
                 return null;
             case "press":
             case "hold":
@@ -87,7 +108,7 @@
                 return null;
             default:
                 // Any unknown word returns this usage text, and Main prints it as a skipped line.
-                return "commands: wait N, press KEY, hold KEY, release KEY, click NAME, mouse X Y, show, quit";
+                return "commands: wait N, until [!]TEXT, expect [!]TEXT, limit N, press KEY, hold KEY, release KEY, click NAME, mouse X Y, show, quit";
         }
     }
 
@@ -102,6 +123,22 @@
     {
         if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) Host.MouseUp(key - KeyCode.Mouse0);
         else Host.KeyUp(key);
+    }
+
+    /// <summary>Steps frames until the condition holds or the limit is spent; returns why it did not hold, or null.</summary>
+    static string Until(string arg)
+    {
+        if (!TryCondition(arg, out var text, out var absent)) return "until takes TEXT or !TEXT";
+        // The screen is read before every step and once more after the last, so at most
+        // untilLimit frames pass and the final frame is still checked.
+        for (var stepped = 0; !Holds(text, absent); stepped++)
+        {
+            // Main reads no further line once a quit is requested, so waiting on would be pointless.
+            if (Host.QuitRequested) return "quit requested after " + stepped + " frames; " + Miss(text, absent);
+            if (stepped == untilLimit) return "after " + stepped + " frames " + Miss(text, absent);
+            Host.Step();
+        }
+        return null;
     }
 
     /// <summary>Clicks the active button whose object is named so, or whose label reads so.</summary>
@@ -121,7 +158,22 @@
         return null;
     }
 
-    /// <summary>What a screen would show: scenes, pages, texts, the player, the camera, the level and the run.</summary>
+    /// <summary>Reads "TEXT" as text that must show and "!TEXT" as text that must be gone.</summary>
+    static bool TryCondition(string arg, out string text, out bool absent)
+    {
+        absent = arg.StartsWith('!');
+        text = (absent ? arg.Substring(1) : arg).Trim();
+        // An empty text would always be found, so it is refused rather than matched.
+        return text != "";
+    }
+
+    /// <summary>Whether the text Show builds does, or with absent does not, contain the given text.</summary>
+    static bool Holds(string text, bool absent) => Show().Contains(text) != absent;
+
+    /// <summary>
+    /// What a screen would show: scenes, pages, texts, the player, the camera, the level and the run.
+    /// Until and expect match their text against this, case and all.
+    /// </summary>
     public static string Show()
     {
         var sb = new StringBuilder();
@@ -167,4 +219,10 @@
         var t = string.Join(" ", b.GetComponentsInChildren<TMP_Text>().Select(x => x.text).Where(s => s != b.name && s != ""));
         return t == "" ? "" : " [" + t + "]";
     }
+
+    static string Miss(string text, bool absent)
+    {
+        // Names the state that kept the condition from holding, in the words of the screen.
+        return absent ? "screen still shows '" + text + "'" : "screen does not show '" + text + "'";
+    }
 }
